Searching the project list narrows Projects, but it also leaves ProjectsItems completely empty, although that collection is meant to hold every project. Anything bound to ProjectsItems loses its rows as soon as someone types. A search should narrow Projects only and leave ProjectsItems with the full list. Emptying the search box should always restore the full list, even if Projects is null at that moment.

The cause is two pieces of code that are each harmless alone. GetProjects builds one collection from _projectIDS, assigns it to ProjectsItems, and then assigns the same instance to Projects. SearchBarItems calls GetProjects, copies the matches into tempCust, and then calls Projects.Clear() before assigning the filtered collection. At that moment Projects and ProjectsItems are still one object, so the clear empties both. Projects then receives a new collection with the matches, while ProjectsItems keeps pointing at the emptied one.

Take a source list with the IDs "ABC-1", "ab9" and "XAB", and the search text "ab". Today Projects ends with "ABC-1" and "ab9", which is right, but ProjectsItems ends with no items. With the new lines Projects gets the same two items and ProjectsItems still holds all three. With "zz" nothing matches: today both collections end empty, whereas afterwards only Projects is empty.

The clear serves no purpose, because a fresh collection is assigned straight after it and that assignment is what raises the notifications. So I drop it and filter ProjectsItems directly into a new collection for Projects. The alternative is to have GetProjects hand Projects its own copy. That would also protect ProjectsItems, but it makes a second copy on every rebuild just to keep a pointless clear safe, and it changes the sharing that GetProjects documents. I prefer to leave the sharing alone and extend the comment there, so that the next person knows why the search must replace Projects and not modify it in place.

The empty-text branch has the same needless clear, preceded by Projects.Any(). If Projects is null, that call throws, the catch logs it, and GetProjects never runs, so the full list does not come back. The page assigns Projects itself from ToObservableCollection results, so a null there is probably possible when its own source is null. Since both branches need a rebuild first, I call GetProjects once at the top and filter only when there is text. One small consequence is that empty text with a null source list no longer produces a log entry from SearchBarItems; the summary comment has to say so. A collection that someone took from Projects earlier is also no longer emptied behind their back.

The failure path for a null projectId stays as it is: the filter throws while the matches are being enumerated, before Projects is assigned, so the full list remains and the message is logged. The prefix match itself is unchanged. A test should pin down the item counts of both collections after "ab" and after "zz", then check that empty text brings all three items back to Projects, including when Projects is set to null beforehand.

@@ -127,39 +127,25 @@
 
         /// <summary>
         /// A non-empty value keeps items whose projectId starts with it, ignoring case. An empty or
-        /// null value restores the full list. A null projectId or a null source list makes a LINQ
-        /// call throw; the catch logs that and leaves the collections in whatever state they had
+        /// null value restores the full list. Only Projects is narrowed; ProjectsItems keeps the
+        /// full list. When filtering, a null projectId or a null source list makes a LINQ call
+        /// throw; the catch logs that and leaves the collections in whatever state they had
         /// reached.
         /// </summary>
         public void SearchBarItems(string value)
         {
             try
             {
+                GetProjects();
                 if (!string.IsNullOrEmpty(value))
-                {
-                    GetProjects();
-                    if (Projects.Any())
-                    {
-                        // Example: "ab" keeps "ABC-1" and "ab9" but drops "XAB". The filtered
-                        // items are copied to a list before the source collection is cleared
-                        // below.
-                        List<AllocationDetail> tempCust = Projects.Where(s => s.projectId.ToLower().StartsWith(value.ToLower())).ToList();
-                        if (Projects.Any())
-                        {
-                            Projects.Clear();
-                        }
-                        // A new collection is assigned, so the Projects setter raises its
-                        // notifications.
-                        Projects = tempCust.ToObservableCollection();
-                    }
-                }
-                else
                 {
                     if (Projects.Any())
                     {
-                        Projects.Clear();
+                        // Example: "ab" keeps "ABC-1" and "ab9" but drops "XAB". A new collection
+                        // is assigned, so the Projects setter raises its notifications and
+                        // ProjectsItems is left untouched.
+                        Projects = ProjectsItems.Where(s => s.projectId.ToLower().StartsWith(value.ToLower())).ToObservableCollection();
                     }
-                    GetProjects();
                 }
             }
             catch (Exception ex)
@@ -183,8 +169,9 @@
             {
                 //for displaying projects
                 ProjectsItems = _projectIDS.ToObservableCollection();
-                // Assigning the same instance here means a later change made through Projects also
-                // shows through ProjectsItems.
+                // Assigning the same instance here means a later in-place change made through
+                // Projects also shows through ProjectsItems. SearchBarItems therefore replaces
+                // Projects and never clears it.
                 Projects = ProjectsItems;
 
 
